Record classes can only read text that ends in a zero byte. A text field of known width leaves the cursor on its padding, so later fields are misread, and a text that fills the body with no zero throws. Derived records should be able to read both kinds of field and end up at the next field. Existing text reads must behave as they do today.

The only text read on offer is str. It collects characters while the byte at count is not zero, then returns with the cursor still on that zero. That is enough for a terminated text that comes last in a body, but not for two other plausible layouts. In a field of fixed width, the padding after the text is still unread. In a text with no zero at all, the loop indexes past the end of the list and throws.

Take a body of 'A', 'B', 0, 0, 5, where the first four bytes are one text field. Today str gives "AB" and leaves count at 2, so the next single-byte read gets a padding zero instead of 5. A derived constructor would have to work out the padding from the string length and adjust count itself. With a body of just 'G', 'P', 'S', str takes all three characters and then throws at index 3, losing the text.

I don't want to change str itself. Making it consume the zero, or stop quietly at the end of the list, would shift the layout for any derived record that probably relies on it now. Instead I add fixed_str, which takes the width, moves count past the whole field and returns the characters before the first zero, or all of them if there is none. It is a method and not a getter because the width has to come from the record class. For text that runs to the end of the body, the caller needs to know how much is left, so bytes_left goes beside the cursor as the list's length minus count. Both are protected, since they only make sense to classes that decode a body.

With the first body, fixed_str(4) returns "AB" and count becomes 4, so the next byte read is 5. With the second, fixed_str(bytes_left) asks for 3 bytes, returns "GPS" and leaves count at 3. If nothing is left, the width is 0, the result is an empty string and the cursor stays where it is. Bytes after the first zero inside a field are skipped and never returned, even when they are not zero, because padding can hold leftovers. Each byte is cast to the character with the same code, as str does.

A width larger than what remains is a decoding mistake, so I let GetRange throw and don't return a shortened text that looks valid. It runs before count is advanced, so the cursor stays at the start of the field. A negative width fails at the same point. Tests need a small derived class to reach the protected members. They should pin the two bodies above, the zero-width case, an oversized width that throws with count unchanged, and str still stopping on its zero.

@@ -24,6 +24,18 @@
         /// </summary>
         protected int count = 0;
 
+        /// <summary>
+        /// Number of bytes from the cursor to the end of the record body. Reading it does not
+        /// move the cursor.
+        /// </summary>
+        protected int bytes_left
+        {
+            get
+            {
+                return bytes.Count - count;
+            }
+        }
+
         public gps_message(List<byte> bytes)
         {
             // Keeps a reference to the caller's list rather than a copy, and starts reading at
@@ -216,13 +228,33 @@
                 string s = "";
                 // Collects bytes as characters up to a zero byte. The zero is not consumed, so the
                 // cursor is left on it, and a body with no zero byte throws once the index passes
-                // the end.
+                // the end. Use fixed_str for a field that is padded or may lack the zero.
                 while (bytes[count] != 0) {
                     char c = (char)bytes[count++];
                     s += c;
                 }
                 return s;
             }
+        }
+
+        /// <summary>
+        /// Reads a text field that fills exactly width bytes and moves the cursor past all of
+        /// them. The text ends at the first zero byte, or at the end of the field when there is
+        /// none. Pass bytes_left for a text that runs to the end of the body.
+        /// </summary>
+        protected string fixed_str(int width)
+        {
+            // GetRange throws before the cursor moves when fewer than width bytes remain.
+            List<byte> field = bytes.GetRange(count, width);
+            count += width;
+
+            string s = "";
+            foreach (byte b in field) {
+                if (b == 0)
+                    break;
+                s += (char)b;
+            }
+            return s;
         }
 
 
